Every relay operation finds its serial port through the DLL's USB auto-detection. If detection fails, for example with a USB-to-serial adapter or a second relay, the editor reports no connection and the user has no way around it. Callers should be able to name the port to use. Detection should still run exactly as it does now when no port is named, and setting the value back should return to detection. This choice must apply to every operation: detection, power check, file listing, download, upload and login.

The class opens the relay link in seven places: GetCommandFiles, CheckRelayPower, CheckFileExistance, GetFile, SendFile, SendCommandFile and LogIn. Each one repeats the same expression, SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP). So the port number always comes from scFindUsbComPort at the moment of the call, and a caller cannot influence it. CheckRelayConnection asks the same function and returns false when it gets 0.

This is a real gap for a relay editor. The DLL's search for a USB relay is the only way to reach the device. If that search returns 0, the code passes 0 straight into SetupRelayComms. The editor's connection check probably calls CheckRelayConnection first and only calls CheckRelayPower when that returns true, so the relay counts as absent even when the user knows which port it is on. No setting, argument or property can say "use port 4".

What I want is one shared value naming the port. The class already keeps its options this way: TempFileName, FileExtension and GetDefaultFiles are static fields with public get/set properties, and the class summary warns that they are shared across calls. A static integer property with a backing field fits that pattern. Callers already set RelayCommunications.FileExtension and RelayCommunications.GetDefaultFiles before calling in, so setting one more property is natural for them. It also changes no existing signature, which a new parameter on every public method would.

The default has to keep today's behaviour exactly. I use 0 and treat any value of 0 or less as "detect automatically". In that case scFindUsbComPort is called just as often as now, once per setup. I chose not to throw on negative values. The class never throws anywhere; it reports through bool results and message boxes. Treating a bad value as "no choice" fits that style better than an exception from a property setter that WinForms code would probably not catch.

Because the expression is copied seven times, the port choice needs to live in one place. Otherwise I would be writing the same conditional seven times. I add a private GetRelayPort that returns the chosen port when it is above 0 and otherwise returns scFindUsbComPort(). I also add a private OpenRelayPort that wraps the full SetupRelayComms call with the fixed settings and compares the result to SETUP_RELAY_COMMS_SUCCESS. The seven conditions then become if (OpenRelayPort()). Each method's control flow stays the same: the same branches are taken on success and on failure, and the same cleanup after them. That includes the File.Delete calls in SendFile and SendCommandFile, which run whatever the outcome.

I considered a smaller change: only replace scFindUsbComPort() with a port expression inside each call and leave the rest as it is. That would work, but it leaves seven long copies of the baud, parity, bit and address arguments. It also makes it easy for a later change to update six of them and miss one. Putting the port choice and the fixed settings in one helper means any future option, such as the address, has a single home. I am keeping the baud rate, parity, data bits, stop bits, address and group exactly as they are. The relay's link settings are not what this change is about, and the DLL and relay probably depend on them.

CheckRelayConnection needs more thought. Its job today is "is there a USB relay port". With a chosen port I cannot tell whether anything is plugged into it, and scFindUsbComPort may well return 0 for that port anyway, which is the reason for the feature. So the method now asks GetRelayPort. A chosen port is non-zero and counts as connected, and the caller then goes on to CheckRelayPower, whose scPollDevice answer decides whether a relay really responds. Without a chosen port, the result is identical to today: scFindUsbComPort is called and 0 gives false. I rewrite the comment there, because "a return of 0 from scFindUsbComPort" would no longer describe the value being tested.

Some comments become false and need fixing. The comment above the setup in GetCommandFiles says "The port returned by scFindUsbComPort is used with fixed settings". I move the list of fixed settings onto OpenRelayPort's summary and replace that comment with one about where the port comes from. The class summary lists the shared state as TempFileName, FileExtension and GetDefaultFiles; it must now mention the port as well, since setting it affects every later call in the same way. The comment in GetCommandFiles about CheckRelayPower repeating the port setup is still true, because CheckRelayPower now calls OpenRelayPort and so uses the same port.

LogIn also performs its own setup before CheckRelayPower, so it goes through the helper as well. If it did not, a chosen port would be used for listing and then ignored for the login and upload. That would be worse than no option at all. The "No power to the relay found" message in LogIn stays word for word. With a chosen port that has nothing on it, that is the message the user gets, and it is accurate enough: the poll got no answer.

Two examples. First, with the property left at 0 and scFindUsbComPort returning 5: today GetData reaches SetupRelayComms(5, 57600, 'n', 8, 1, 1, 1). After the change GetRelayPort returns scFindUsbComPort(), which is 5, so the call is the same, and CheckRelayConnection returns true as before. Second, with the property set to 3 and scFindUsbComPort returning 0 for a serial adapter: today CheckRelayConnection returns false and every setup is attempted on port 0. After the change CheckRelayConnection returns true, scFindUsbComPort is not called at all, and every setup, including the ones inside CheckRelayPower and LogIn, uses port 3. Setting the property to -1 behaves exactly like 0.

One edge case: the chosen port is read again on every setup, just as detection is repeated today. If a caller changes it between GetData and CallSend, the upload goes to the new port. That matches how FileExtension and TempFileName already behave across calls, and the class summary says so. Thread safety is unchanged: the class was never safe for concurrent use and the property does not make it worse.

A test should check that with the default value the port passed to SetupRelayComms equals what scFindUsbComPort returns, and that CheckRelayConnection is false when that is 0. With a positive value, every one of the seven setup paths and CheckRelayConnection should use that number and never consult detection. A value of 0 or below should fall back to detection. Since the DLL calls are private externs, this probably needs a stub SChange.dll or a manual check against a relay on a known port.

@@ -4,9 +4,9 @@
 namespace CommsEditor
 {
     /// <summary>
-    /// All state here is static and shared, so TempFileName, FileExtension and GetDefaultFiles set
-    /// by one call affect every later call. Each public entry point sets up the port again itself
-    /// instead of relying on an earlier connection.
+    /// All state here is static and shared, so TempFileName, FileExtension, GetDefaultFiles and
+    /// ComPort set by one call affect every later call. Each public entry point sets up the port
+    /// again itself instead of relying on an earlier connection, reading ComPort each time.
     /// </summary>
     public static class RelayCommunications
     {
@@ -189,6 +189,17 @@
         /// True when getting default files
         /// </summary>
         public static bool GetDefaultFiles { get { return m_GetDefaultFiles; } set { m_GetDefaultFiles = value; } }
+        /// <summary>
+        /// Serial port chosen for the relay, zero or less when the port is found automatically
+        /// </summary>
+        static int m_ComPort = 0;
+        /// <summary>
+        /// Get/Set for the serial port used to reach the relay. The default of 0 keeps automatic
+        /// detection: scFindUsbComPort is asked for the USB relay port on every call. Any value
+        /// above 0 is passed to SChange.dll as the port number instead, and any value of 0 or
+        /// less goes back to automatic detection.
+        /// </summary>
+        public static int ComPort { get { return m_ComPort; } set { m_ComPort = value; } }
         /// <summary>
         /// Password form for entering passwords
         /// </summary>
@@ -242,9 +253,9 @@
         {
             System.Collections.Generic.List<string> FileNames = new System.Collections.Generic.List<string>();
             bool bSuccess = false;
-            // The port returned by scFindUsbComPort is used with fixed settings: 57600 baud, no
-            // parity, 8 data bits, 1 stop bit, address 1 and group 1.
-            if (SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP))
+            // The port is the chosen ComPort, or the one returned by scFindUsbComPort when none is
+            // chosen, opened with the fixed settings described on OpenRelayPort.
+            if (OpenRelayPort())
             {
                 // CheckRelayPower repeats the port setup before polling, so a relay that is
                 // present but unpowered returns false here.
@@ -307,13 +318,36 @@
             return bSuccess;
         }
         /// <summary>
+        /// Gives the port to open: the chosen ComPort, or the USB relay port when none is chosen.
+        /// </summary>
+        /// <returns>Port number, 0 when no port is chosen and no USB relay port was found</returns>
+        private static int GetRelayPort()
+        {
+            if (m_ComPort > 0)
+            {
+                return m_ComPort;
+            }
+            return scFindUsbComPort();
+        }
+        /// <summary>
+        /// Sets up the relay comms on the port from GetRelayPort with the fixed settings: 57600
+        /// baud, no parity, 8 data bits, 1 stop bit, address 1 and group 1.
+        /// </summary>
+        /// <returns>True when SChange.dll reports the setup succeeded</returns>
+        private static bool OpenRelayPort()
+        {
+            return SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(GetRelayPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP);
+        }
+        /// <summary>
         /// Checks for connection to relay.
         /// </summary>
         /// <returns>True if relay connected</returns>
         public static bool CheckRelayConnection()
         {
-            int relay=scFindUsbComPort();
-            // A return of 0 from scFindUsbComPort means no USB relay port was found.
+            int relay=GetRelayPort();
+            // A return of 0 means no port was chosen and no USB relay port was found. A chosen
+            // port always counts as connected here; CheckRelayPower tells whether a relay answers
+            // on it.
             if (0 == relay)
             {
                 return false;
@@ -339,7 +373,7 @@
         /// </summary>
         public static bool CheckRelayPower()
         {
-            if (SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP))
+            if (OpenRelayPort())
             {
                 int iRet = 0;
                 // A return of 0 from scPollDevice means the relay answered; anything else counts
@@ -359,7 +393,7 @@
         public static bool CheckFileExistance(string Extension)
         {
             bool bSuccess=false;
-            if (SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP))
+            if (OpenRelayPort())
             {
                 // Either folder counts. SYSTEM is listed only when USER has no match.
                 if (GetFileNameFromFolder("\\USER", Extension).Count > 0)
@@ -416,7 +450,7 @@
         private static bool GetFile()
         {
             bool bSuccess = false;
-            if (SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP))
+            if (OpenRelayPort())
             {
                 if (!CheckRelayPower())
                     return false;
@@ -453,7 +487,7 @@
         private static bool SendFile(IntPtr ProgressBarHandle)
         {
             bool bSuccess = false;
-            if (SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP))
+            if (OpenRelayPort())
             {
                 string FileName;
                 System.Collections.Generic.List<string> UserFiles = GetFileNameFromFolder("\\USER", FileExtension);
@@ -496,7 +530,7 @@
         private static bool SendCommandFile(IntPtr ProgressBarHandle, string FileName, string LocalFileLocation)
         {
             bool bSuccess = false;
-            if (SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP))
+            if (OpenRelayPort())
             {
                 if (LogIn())
                 {
@@ -532,7 +566,7 @@
         private static bool LogIn()
         {
             bool bSuccess = false;
-            if (SETUP_RELAY_COMMS_SUCCESS == SetupRelayComms(scFindUsbComPort(), BAUD_RATE, PARITY_NONE, DATA_BITS, STOP_BITS, RELAY_ADDRESS, SETTING_GROUP))
+            if (OpenRelayPort())
             {
                 if (CheckRelayPower())
                 {
